FileMaskMatch works only because it appends a '\0' sentinel to both strings and rebuilds substrings on every retry after a '*'. So a '\0' inside the name or the mask silently ends the comparison early. For example, "a\0b" is reported as matching "a". Every backtrack also allocates a new copy of the rest of the name. I want the matcher rewritten to walk both strings by position, treating '\0' like any other character and without per-retry copying. All current results for ordinary names and masks, including the empty-string rules and case-insensitivity, must stay as they are.

Today FileMaskMatch lower-cases both inputs and appends '\0' to each. Every loop then stops on that terminator instead of checking a length. It runs in two phases. The first loop compares characters one for one until it meets a '*' in the mask, and any mismatch there returns false. The second loop handles the part from the first '*' onward. When it meets a '*' it saves wild_tmp, the mask after the star, and src_tmp, the source one past the current character. On a mismatch it swaps those saved substrings in as the new wild and src, resets both indices to zero, and cuts one more character off src_tmp with Substring(1).

The weakness is in that design, not in one line. The whole routine assumes '\0' never appears in real input, and the file's own comment admits it. If it does appear, the loops treat it as the end of the string. Take src "a\0b" and wild "a". The first loop matches 'a' and stops because src[1] is 0. The second loop never runs, and the final test finds wild[1] == '\0', so the call returns true. The source has two more characters that the mask never accounts for. It goes the other way too: wild "a\0x" against src "a" returns true, because the mask's embedded NUL looks like its end.

The second cost is allocation. Each retry after a '*' sets src = src_tmp and then src_tmp = src_tmp.Substring(1). So a name of length n that backtracks across most of its length produces about n fresh strings whose lengths add up to roughly n²/2. The first Substring after each star does the same. None of this is needed, because the only state a retry really needs is two integers: where the mask resumes and where the source resumes.

The retry path is also fragile. The comment above the Substring(1) call warns that once only '\0' is left, a further mismatch turns src_tmp into "" and indexing it would throw. Whether that can happen depends on the loop condition exiting at exactly the right moment. I would rather have a structure where every index is checked against a length, so no such reasoning is needed.

The plan is the usual single-pass matcher with one backtrack point. I drop the sentinels, so src and wild are only lower-cased. ToLower() stays as it is so case folding does not change. I keep i indexing wild and j indexing src, and add two integers. star is the index in wild just past the most recent '*', with -1 meaning no star seen yet. mark is the position in src up to which that star currently absorbs characters.

One loop runs while j < src.Length. If wild[i] is '*', I step past it. If that reaches the end of the mask I return true at once, which keeps the old "'wild' ended with '*'" shortcut. Otherwise I set star and mark, so the star first matches nothing. If wild[i] equals src[j] or is '?', both indices advance. If neither holds and a star has been seen, I reset i to star and set j to ++mark, so the star swallows one more source character. If no star has been seen, the fixed prefix failed and I return false, as the old first loop did. Every access to wild[i] sits behind i < wild.Length, and src[j] is read only inside the j < src.Length loop.

After the loop, the existing trailing-star loop skips any '*' left in the mask, and the function succeeds only if i == wild.Length. That loop needs an i < wild.Length guard now, because there is no terminator to stop on and the main loop can finish with i exactly at the end. The final return changes from wild[i] == '\0' to i == wild.Length, and its comment has to stop talking about EOS.

I considered a closer rewrite that keeps the two-phase shape and swaps Substring for offsets into the original strings. That would keep two loops that do the same comparison, plus a separate variable pair standing for "the current view of wild and src". One loop with star and mark covers the prefix phase and the starred phase alike: the prefix phase is just the state where star is -1. I also considered dropping ToLower() for a per-character invariant comparison, but that could change results under cultures where string and char lower-casing differ. That is outside this task.

Ordinary inputs must give the same results as before, so I checked that the two algorithms make the same decisions. Both fail immediately on a mismatch before any '*'. Both backtrack only to the most recent star: the old code overwrote wild_tmp and src_tmp on each new '*', and the new code overwrites star and mark. Both let the star first absorb nothing and then one more character per failure. The old src_tmp began at j + 1 while the first attempt ran at j, which is the same sequence as mark starting at j and being pre-incremented on retry. For masks and names without NUL, the accept and reject decisions should match.

One worked example is src "abcabd" with wild "*abd". The new loop meets '*', sets i to 1, star to 1 and mark to 0. It then matches 'a' and 'b', and fails 'd' against 'c'. It backtracks to i = 1, j = 1, fails 'a' against 'b', then against 'c' at j = 2, and then matches "abd" from j = 3. The loop ends with i at 4, equal to wild.Length, so the result is true, the same as the old code gives after its substring swaps. For "a\0b" against "a", the new loop matches 'a'. It then finds i at the end of the mask with j at 1 and no star, and returns false, where the old code returned true.

The edge cases at the top stay untouched. An empty wild still returns true even for an empty src. An empty src with a non-empty wild still returns false, including for "*", which this routine has always rejected. A null argument still throws at the Length checks just as before, except a null src with an empty wild, which returns true. A mask made only of stars on a non-empty name returns true through the early shortcut. "a?" against "a" still fails, because the '?' has no character to consume and the final length test sees i short of the end. Backtracking always terminates, because mark strictly grows on each retry and j is bounded by src.Length.

Since the sentinel is gone, I also want a short comment above the method stating the contract: case-insensitive, '*' for any run including none, '?' for exactly one character, every other character including '\0' matched literally. The old comments on the swap branch describe substrings that no longer exist, so they get rewritten to talk about star and mark.

A test should pin down both halves. The unchanged cases are "star wars" against "*g" and "*s", "abcabd" against "*abd", "readme.txt" against "READ*.T?T", the trailing-star shortcut, and both empty-string rules. The deliberately changed cases are "a\0b" against "a" now false, and "a" against "a\0x" now false, with "a\0b" against "a*" still true. A long name against a mask whose suffix almost matches many times exercises repeated backtracking without throwing.

@@ -78,6 +78,9 @@
         }
 
 
+        // Case-insensitive file mask match. '*' matches any run of chars (also none) and '?'
+        // matches exactly one char; every other char, '\0' included, must match itself.
+        // Both strings are walked by index, backtracking only to the last '*' seen.
         public static bool FileMaskMatch(string src, string wild)
         {
             // An empty pattern matches everything, even an empty source.
@@ -91,80 +94,58 @@
             }
             // convert the 'src' and 'wild' to lower cases
             // this function does case insens. comparison
-            src = src.ToLower() + '\0';
-            // Both strings get a trailing '\0' sentinel, so the loops can stop on it instead of
-            // checking the length. This relies on real input never containing '\0'.
-            wild = wild.ToLower() + '\0';
+            src = src.ToLower();
+            wild = wild.ToLower();
             int i = 0,
             j = 0; // indices to map out chars in 'src' and 'wild'
-            while (wild[i] != '*' && src[j] != 0)
-            {
-                // check for pattern to be contained in the 'src'
-                if (wild[i] != src[j] && wild[i] != '?')
-                {
-                    return false;
-                }
-                ++i;
-                ++j;
-            }
-            string wild_tmp = "";
-            string src_tmp = "";
+            int star = -1; // index in 'wild' just past the last '*', or -1 if none yet
+            int mark = 0; // index in 'src' up to which that '*' absorbs chars
             // loop thru' 'src' & 'wild'
             // to find a match
-            while (src[j] != 0)
+            while (j < src.Length)
             {
-                if (wild[i] == '*')
+                if (i < wild.Length && wild[i] == '*')
                 {  // does 'wild' have '*' ?...
-                    if (wild[++i] == '\0')
+                    if (++i == wild.Length)
                     {
                         // 'wild' ended with '*', accept all the rest
                         return true;
                     }
-                    // Backtrack point: the text after '*' and the source one past the current
-                    // char. A later mismatch restarts from here, so '*' absorbs one more char each
-                    // retry.
-                    wild_tmp = wild.Substring(i);
-                    src_tmp = src.Substring(j + 1);
+                    // Backtrack point: the text after '*' and the current source position.
+                    // The '*' first matches nothing; each later mismatch lets it absorb
+                    // one more char.
+                    star = i;
+                    mark = j;
+                }
+                else if (i < wild.Length && (wild[i] == src[j] || wild[i] == '?'))
+                {
+                    // check for 'src' & 'wild' case...
+                    // OR ..'?'(any 1-char wildcard) case
+                    ++i;
+                    ++j;
+                }
+                else if (star >= 0)
+                {  // try new combination w/
+                    // the last '*' taking one more char of 'src'
+                    i = star;
+                    j = ++mark;
                 }
                 else
                 {
-                    if (wild[i] == src[j] || wild[i] == '?')
-                    {
-                        // check for 'src' & 'wild' case...
-                        // OR ..'?'(any 1-char wildcard) case
-                        ++i;
-                        ++j;
-                        // The sentinels make both strings end together on a match, so this break
-                        // only fires past the terminators.
-                        if ((i >= wild.Length) || (j >= src.Length))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {  // try new combination w/
-                        // different wild & src
-                        wild = wild_tmp;
-                        i = 0;
-                        src = src_tmp;
-                        // Advance the saved source by one for the next retry. Once only '\0' is
-                        // left, a further mismatch makes Substring(1) return "", and indexing it
-                        // throws.
-                        src_tmp = src_tmp.Substring(1);
-                        j = 0;
-                    }
+                    // no '*' seen yet, so the leading part of 'wild' must match exactly
+                    return false;
                 }
             }
             // check whether chars in 'wild' are over...
-            while (wild[i] == '*')
+            while (i < wild.Length && wild[i] == '*')
             {
                 // if wild=*g and src="star wars",...
                 // chk should pass OK
                 ++i;
             }
-            return (wild[i] == '\0'); // in case of presence of '*' extra
-                                      // to chars in 'wild', 'i' would
-                                      // reach EOS
+            return (i == wild.Length); // trailing '*'s were skipped above,
+                                       // so 'i' reaches the end of 'wild'
+                                       // only on a full match
         }
     }
 
